When the same reward panel is used for another draw, the item slots are reused but still carry traces of the reward they showed before. A slot that held a Dizi or a soul shows no frame when it next holds goods or equipment. The backing picture of a forging reward stays behind whatever comes later, and layer depths climb with every draw. Each slot should look exactly as it would on a freshly opened panel, however many draws came before, because players are expected to draw again repeatedly. First-draw appearance must not change.

The trouble sits in addGetgoodsItemValue, which fills one reward item with its icon, frame, count and name. It is written as if every item were fresh from the prefab: it adjusts whatever state the widgets happen to have. That holds only for the first draw, because addGoodsData looks for an existing child of Grid by name and clones the template only when there is none. The second draw therefore meets an item that was already adjusted by the first.

The clearest symptom is the frame. The Dizi and HunPoInfo branches switch kuang off and vipKuang on. The GoodsInfo, EquInfo, EquDuanZaoInfo and QiangInfo branches switch vipKuang off, yet none of them switches kuang back on. They call setEquKuangSprite on it, which by its name probably only chooses the sprite. A slot that goes from a Dizi to a goods item then has both frames inactive, and the icon stands bare.

The second symptom is the forging background. The EquDuanZaoInfo branch clones the icon into a new child on every call, paints it with dzt_bg and never keeps a reference. Nothing can hide it later, so a slot that held a forging item and then receives a Dizi still has that picture in it. Two forging rewards in a row leave two backgrounds.

The third is depth. Seven widgets are raised with += by an offset parsed from the item's name, and the forging branch adds another 3 to the icon. All of that accumulates. The name label is not among the raised widgets, so the others move further away from it with each draw, and items with larger numbers move faster than their neighbours.

To put values on it, suppose the icon has depth 10 in the prefab and the item's name parses to 8. Today it ends at 18 after the first draw, 26 after the second and 34 after the third. With the starting depth remembered and the offset assigned rather than added, it is 18 every time. The first draw already gives 18, so what a player sees on a new panel does not move.

A forging reward in the slot whose name parses to 2 shows the combined effect. The first draw puts the background at 12 and the icon at 15. If the slot gets a forging reward again, the icon today goes to 17, a second background is cloned at 17, and the icon finishes at 20, with the old background still at 12. Under the new lines the icon returns to 12, the one background is shown at 12, and the icon goes to 15, exactly as before.

The simplest repair would be a few SetActive(true) calls in the framed branches plus something to destroy the clone. That cures two symptoms but not the depths, and it leaves the same trap for the next reward type: every branch has to know what every other branch may have left behind. I prefer to give the item a small object, RewardSlot, that owns its widgets and the depths they started with, and to have each fill begin from that known point.

Destroying the items and cloning them anew for each draw is the other obvious route. It would clean the grid, but a draw with one entry uses the template itself and could not be treated that way. In Unity a destroyed child also lingers until the end of the frame, so the lookup by name and the grid layout could still meet the old ones. Keeping the reuse and making it correct is the smaller risk.

The slots live in a dictionary keyed by the item's GameObject, so the depths are read once, before the first offset touches them. Reading them again on each draw would bring the climbing back. The dictionary belongs to the panel's component, so a newly instantiated panel starts with an empty one. ShangHuiBehaviour creates the panel from a prefab, sets zhaoMuType and goods_str and calls PlayZhaoMuAnim, and none of that needs to change.

There is one route by which a used item could become the source of others. The template is shown directly for a single reward, and a later draw with several entries would clone it with its raised icon, and the clone would record that as its starting depth. I therefore put the template back to its own depths just before cloning. On an untouched template this assigns the values it already has. A hidden background copied along with it stays inactive and does no harm.

Every recognised branch now states the whole of what it shows: which of the two frames, whether the fragment mark is on, and whether there is a count. Goods show a count without the mark, equipment and forging items show neither, a Dizi shows neither, and souls and QiangInfo show both. Those are the combinations the branches already set. I choose the frame before calling setEquKuangSprite, so that if that method ever hides the frame for some item, its decision still wins; whether it does so remains to be checked.

The Dizi and soul branches carry the same block for the rank frame, with the vip_kuang_rank_ prefix at 90 when getVip() is above 0 and kuang_rank_ at 85 otherwise. Since both branches are being rewritten anyway, that choice moves into one helper taking the Dizi, with the same names and sizes. The icons still come from the same atlases and ids, and the name texts, including the 魂魄 and 碎片 suffixes, are kept.

A reward that matches none of the six types still gets no icon, frame or name of its own. It now only has its depths put back and any old background hidden. Inventing a display for it would be a separate decision, so I leave it. The order in which goods_list is filled also matters to the reveal, and the Add call stays ahead of all the display work, directly after the lookup of the reward.

A test should fill the same item several times and compare it with a fresh one. The useful sequences are Dizi then goods, where kuang must be active and vipKuang inactive; forging then Dizi, where no dzt_bg sprite may be active; forging twice, where exactly one background exists and the icon sits 3 above it; and three fills of any type under a name with a nonzero number, where all seven depths must equal those after the first. A single forging reward followed by several entries covers the template.

@@ -57,6 +57,85 @@
     /// </summary>
     bool isPlayPersonAnim = false;
 
+    /// <summary>
+    /// One slot per reward item object, kept across draws because the item objects are reused.
+    /// </summary>
+    Dictionary<GameObject, RewardSlot> rewardSlots = new Dictionary<GameObject, RewardSlot>();
+
+    /// <summary>
+    /// Widgets of one reward item. Their depths are recorded before any offset is applied, so
+    /// every draw lays the item out from the same starting point.
+    /// </summary>
+    class RewardSlot
+    {
+        public UISprite icon;
+        public UISprite iconBg;//锻造物品背景，首次需要时创建
+        public UISprite suipian;
+        public UISprite vipKuang;
+        public UISprite kuang;
+        public UILabel numLbl;
+        public UILabel nameLbl;
+        public GameObject numBg;
+
+        // Parallel by index: baseDepths[i] is the original depth of layers[i].
+        UIWidget[] layers;
+        int[] baseDepths;
+
+        public RewardSlot(Transform tf)
+        {
+            icon = tf.Find("icon").GetComponent<UISprite>();
+            suipian = tf.Find("suipian").GetComponent<UISprite>();
+            vipKuang = tf.Find("vip_kuang").GetComponent<UISprite>();
+            kuang = tf.Find("kuang").GetComponent<UISprite>();
+            numLbl = tf.Find("num_bg/num_lbl").GetComponent<UILabel>();
+            nameLbl = tf.Find("name").GetComponent<UILabel>();
+            numBg = tf.Find("num_bg").gameObject;
+
+            layers = new UIWidget[]
+            {
+                icon, suipian, vipKuang, kuang, numLbl,
+                tf.Find("num_bg/lv_bg").GetComponent<UISprite>(),
+                tf.Find("vip_kuang/black_bg").GetComponent<UISprite>()
+            };
+            baseDepths = new int[layers.Length];
+            for (int i = 0; i < layers.Length; i++)
+            {
+                baseDepths[i] = layers[i].depth;
+            }
+        }
+
+        //还原层级并隐藏上次的锻造背景
+        public void Reset(int deep)
+        {
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i].depth = baseDepths[i] + deep;
+            }
+            if (iconBg != null)
+            {
+                iconBg.gameObject.SetActive(false);
+            }
+        }
+
+        //地仙和仙魂使用vipKuang，其他使用kuang
+        public void ShowFrame(bool isGen)
+        {
+            kuang.gameObject.SetActive(!isGen);
+            vipKuang.gameObject.SetActive(isGen);
+        }
+
+        //num为null时不显示数量
+        public void ShowNum(bool isSuipian, string num)
+        {
+            suipian.gameObject.SetActive(isSuipian);
+            numBg.SetActive(num != null);
+            if (num != null)
+            {
+                numLbl.text = num;
+            }
+        }
+    }
+
     static Dictionary<string, int> _dicIndex;
 
     //播放招募动画
@@ -104,6 +183,9 @@
                 // not add duplicates; missing ones are cloned from item_go.
                 if(Grid.transform.FindChild(str) == null)
                 {
+                    // A single-reward draw shows the template itself, so its own depths are put
+                    // back before it is cloned.
+                    getRewardSlot(item_go).Reset(0);
                     obj = NGUITools.AddChild(Grid, item_go);
                 }
                 else
@@ -273,59 +355,30 @@
         // The runtime type of the returned object selects which display branch below runs.
         System.Object so = Utils.GetOrAddCommonInfo(id, num, flag, only_ID, only_GenCodeID);
         goods_list.Add(so);
-        Transform tf = item.transform;
-        UISprite icon_sp = tf.Find("icon").GetComponent<UISprite>();
-        UILabel num_lbl = tf.Find("num_bg/num_lbl").GetComponent<UILabel>();
-        UILabel name_lbl = tf.Find("name").GetComponent<UILabel>();
-        GameObject num_bg = tf.Find("num_bg").gameObject;
-        GameObject suipian_sp = tf.Find("suipian").gameObject;
-        UISprite vipKuang = tf.Find("vip_kuang").GetComponent<UISprite>();
-        UISprite blackKuang = tf.Find("vip_kuang/black_bg").GetComponent<UISprite>();
-
-        UISprite kuang = tf.Find("kuang").GetComponent<UISprite>();
-
         // The offset comes from the item's name, so each grid item shifts its layered sprites by
-        // its own amount.
-        int deep = Utils.str2Int(item.name);
-
-        icon_sp.depth += deep;
-
-        suipian_sp.GetComponent<UISprite>().depth += deep;
-
-        num_lbl.GetComponent<UILabel>().depth += deep;
-
-        vipKuang.GetComponent<UISprite>().depth += deep;
-
-        kuang.depth += deep;
-
-
-        num_bg.transform.FindChild("lv_bg").GetComponent<UISprite>().depth += deep;
-
-
-        blackKuang.depth += deep;
+        // its own amount. Reset assigns it on top of the original depths, so draws do not add up.
+        RewardSlot slot = getRewardSlot(item);
+        slot.Reset(Utils.str2Int(item.name));
 
         //显示道具数据
         if (so is GoodsInfo)//道具
         {
-            suipian_sp.SetActive(false);
-            num_bg.SetActive(true);
             GoodsInfo info = so as GoodsInfo;
-            num_lbl.text = num;
-            vipKuang.gameObject.SetActive(false);
-            SetImage(icon_sp, Good_IconAtlas, info.ImageID, false);
-            setEquKuangSprite(kuang, so);
-            name_lbl.text = info.name;
+            SetImage(slot.icon, Good_IconAtlas, info.ImageID, false);
+            slot.ShowFrame(false);
+            setEquKuangSprite(slot.kuang, so);
+            slot.ShowNum(false, num);
+            slot.nameLbl.text = info.name;
         }
         else if (so is EquInfo)//装备
         {
             EquInfo info = so as EquInfo;
 
-            SetImage(icon_sp, Equ_IconAtlas, info.EquID, false);
-            suipian_sp.SetActive(false);
-            num_bg.SetActive(false);
-            vipKuang.gameObject.SetActive(false);
-            setEquKuangSprite(kuang, so);
-            name_lbl.text = info.EquName;
+            SetImage(slot.icon, Equ_IconAtlas, info.EquID, false);
+            slot.ShowFrame(false);
+            setEquKuangSprite(slot.kuang, so);
+            slot.ShowNum(false, null);
+            slot.nameLbl.text = info.EquName;
         }
         else if (so is EquDuanZaoInfo)//锻造物品
         {
@@ -333,82 +386,81 @@
             // The Dictionary indexer throws KeyNotFoundException if resultEquId is not in
             // Equ_Base_Dics.
             EquInfo equ = DBData.Equ_Base_Dics[info.resultEquId];
-            SetImage(icon_sp, Equ_IconAtlas, equ.EquID, false);
-
-            suipian_sp.SetActive(false);
-            num_bg.SetActive(false);
-            vipKuang.gameObject.SetActive(false);
-            setEquKuangSprite(kuang, equ);
-
-            // A background sprite is cloned from the icon on each call, and the icon's depth rises
-            // by 3 so it draws above the clone.
-            UISprite icon_bg_sp = NGUITools.AddChild(item.transform.gameObject, icon_sp.gameObject).GetComponent<UISprite>();
-            SetImage(icon_bg_sp, Resources.Load<UIAtlas>("S_Atlases/Atlas_DuanZao/Atlas_Duanzao"), "dzt_bg", false);
-            icon_bg_sp.height = icon_bg_sp.width = 75;
-            icon_sp.depth += 3;
-            name_lbl.text = info.name;
+            SetImage(slot.icon, Equ_IconAtlas, equ.EquID, false);
+            slot.ShowFrame(false);
+            setEquKuangSprite(slot.kuang, equ);
+            slot.ShowNum(false, null);
+            showDuanZaoBg(item, slot);
+            slot.nameLbl.text = info.name;
         }
         else if (so is Dizi)//地仙
         {
             Dizi info = so as Dizi;
 
-            SetImage(icon_sp, Gen_IconAtlas, info.ImageID, false);
-
-            suipian_sp.SetActive(false);
-            num_bg.SetActive(false);
-            kuang.gameObject.SetActive(false); 
-            vipKuang.gameObject.SetActive(true);
-
-            // A VIP level above 0 selects the VIP frame at 90 px; otherwise the plain frame at 85
-            // px is used. Both are suffixed by GenRank.
-            if (getVip() > 0)
-            {
-                vipKuang.spriteName = "vip_kuang_rank_" + info.GenRank;
-                vipKuang.height = vipKuang.width = 90;
-            }
-            else
-            {
-                vipKuang.spriteName = "kuang_rank_" + info.GenRank;
-                vipKuang.height = vipKuang.width = 85;
-            }
-            name_lbl.text = info.GenName;
+            SetImage(slot.icon, Gen_IconAtlas, info.ImageID, false);
+            showGenKuang(slot, info);
+            slot.ShowNum(false, null);
+            slot.nameLbl.text = info.GenName;
         }
         else if (so is HunPoInfo)//仙魂
         {
             HunPoInfo hp = so as HunPoInfo;
             // A soul shows its base Dizi's image and rank, looked up by SoulGenID.
             Dizi info = DBData.Dizi_Base_Dics[hp.SoulGenID];
-            SetImage(icon_sp, Gen_IconAtlas, info.ImageID, false);
-            suipian_sp.SetActive(true);
-            num_bg.SetActive(true);
-            num_lbl.text = num;
-            kuang.gameObject.SetActive(false);
-            vipKuang.gameObject.SetActive(true);
-
-            if (getVip() > 0)
-            {
-                vipKuang.spriteName = "vip_kuang_rank_" + info.GenRank;
-                vipKuang.height = vipKuang.width = 90;
-            }
-            else
-            {
-                vipKuang.spriteName = "kuang_rank_" + info.GenRank;
-                vipKuang.height = vipKuang.width = 85;
-            }
-            name_lbl.text = info.GenName + "魂魄";
+            SetImage(slot.icon, Gen_IconAtlas, info.ImageID, false);
+            showGenKuang(slot, info);
+            slot.ShowNum(true, num);
+            slot.nameLbl.text = info.GenName + "魂魄";
         }
         else if (so is QiangInfo)//武器碎片
         {
             QiangInfo info = so as QiangInfo;
             EquInfo equ = DBData.Equ_Base_Dics[info.id];
-            SetImage(icon_sp, Equ_IconAtlas, equ.EquID, false);
-            suipian_sp.SetActive(true);
-            num_bg.SetActive(true);
-            num_lbl.text = num;
-            vipKuang.gameObject.SetActive(false);
-            setEquKuangSprite(kuang, equ);
-            name_lbl.text = equ.EquName + "碎片";
-        }
+            SetImage(slot.icon, Equ_IconAtlas, equ.EquID, false);
+            slot.ShowFrame(false);
+            setEquKuangSprite(slot.kuang, equ);
+            slot.ShowNum(true, num);
+            slot.nameLbl.text = equ.EquName + "碎片";
+        }
+    }
+
+    //获取奖励组件对应的显示槽
+    RewardSlot getRewardSlot(GameObject item)
+    {
+        RewardSlot slot;
+        if (!rewardSlots.TryGetValue(item, out slot))
+        {
+            slot = new RewardSlot(item.transform);
+            rewardSlots.Add(item, slot);
+        }
+        return slot;
+    }
+
+    //显示地仙品质框
+    void showGenKuang(RewardSlot slot, Dizi info)
+    {
+        // A VIP level above 0 selects the VIP frame at 90 px; otherwise the plain frame at 85 px
+        // is used. Both are suffixed by GenRank.
+        bool isVip = getVip() > 0;
+        slot.ShowFrame(true);
+        slot.vipKuang.spriteName = (isVip ? "vip_kuang_rank_" : "kuang_rank_") + info.GenRank;
+        slot.vipKuang.height = slot.vipKuang.width = isVip ? 90 : 85;
+    }
+
+    //显示锻造物品背景
+    void showDuanZaoBg(GameObject item, RewardSlot slot)
+    {
+        // The background is cloned from the icon once per slot and reused by later draws.
+        if (slot.iconBg == null)
+        {
+            slot.iconBg = NGUITools.AddChild(item, slot.icon.gameObject).GetComponent<UISprite>();
+            SetImage(slot.iconBg, Resources.Load<UIAtlas>("S_Atlases/Atlas_DuanZao/Atlas_Duanzao"), "dzt_bg", false);
+            slot.iconBg.height = slot.iconBg.width = 75;
+        }
+        slot.iconBg.gameObject.SetActive(true);
+        // The icon's depth rises by 3 so it draws above the background.
+        slot.iconBg.depth = slot.icon.depth;
+        slot.icon.depth += 3;
     }
 
     //招募动画
